The previous-match button (button19) is tested from only two caret positions, 6 and 0, on the text 齿轮A齿轮B齿轮. Three things are left open. A caret at the very end of the text is never tried. Nothing checks that the button finds an occurrence ending right at the caret, or one at the start of the text. Nothing presses the button twice in a row, so a regression where each press re-selects the same match would pass unnoticed. I want those cases covered so the backwards search is pinned down across the whole text and across repeated presses.

Today one Fact, Button19FindsThePreviousOccurrenceAndWrapsAround, covers button19. It writes an empty tezheng.txt and opens a form on 齿轮A齿轮B齿轮, where 齿轮 occurs at indexes 0, 3 and 6. It searches for 齿轮 through Sousuo. It then places the caret at 6 and expects the selection (3, 2), and places the caret at 0 and expects the search to wrap to 6. The wrap case checks only SelectionStart, not SelectionLength, so a wrap that landed on the right index with a zero-length selection would still pass.

Two kinds of behaviour are not covered at all. The first is the set of caret positions the user most often has. The caret sits at the end of the text after typing or after Ctrl+End. It can also sit right after an occurrence, or at the start of an occurrence that has another one before it. The second is repeated use. The natural way to step backwards through matches is to press the button again and again. Each later press then starts from a selection of length 2, not from an empty caret. If the button measured "before" from the end of the current selection, a second press would re-select the same match and stay stuck there. No present check would notice.

I turn the Fact into a Theory over caret and expected start, and always assert a length of 2. I add a separate Fact that presses the button repeatedly. The caret values need care, because I am testing the behaviour and not any one implementation. The existing case (6 → 3) already settles one thing: an occurrence that starts exactly at the caret does not count as before it.

Caret 5 sits right after the occurrence at 3. A backward search over the text up to the caret finds 3, and so does picking the last match start that is smaller than the caret, so 3 is safe. Caret 8 is the end of the text, and both readings give 6. Caret 3 is the start of the middle occurrence, and both give 0. I leave out caret 4 and caret 7, which fall inside an occurrence. There the two readings disagree, and the current expectations do not say which one is intended, so pinning either would be an invention. Together with the original pairs (6, 3) and (0, 6), that gives five InlineData rows.

The repeated-press Fact starts with the caret at 8 and presses four times. It expects 6, 3, 0 and then 6 again, each with length 2. The first three presses walk back through every occurrence. The fourth repeats the wrap-around, but starting from a real selection at 0 rather than from a bare caret as in the original test. That makes this test the only one that pins two things: each press starts from the start of what the previous press selected, and wrapping still works when something is already selected.

Both tests need the same setup: the empty feature file, the form on 齿轮A齿轮B齿轮, and a completed search for 齿轮. Copying those three lines into a Theory and a Fact would let the text and the comment about its indexes drift apart. So I add a small static helper next to Sousuo. It does the setup and returns the form, and its summary carries the index comment that used to sit in the test body.

I keep the helper's name in the file's short pinyin style, like Sousuo and Beijing, and call it Qilun. It returns only the Form1. Callers fetch richTextBox3 with Get as the other tests do, which avoids an out variable inside the Sta lambda.

The helper calls Sousuo, so it inherits the cross-thread check and the 10-second wait on bijiaotemp. It has to run inside Sta, and both new tests call it there. Every Theory row now builds a fresh form. The original checked caret 0 after the caret-6 press on the same form. Since the test moves the caret with Select before each press, that order never mattered, and the sequence case is now covered explicitly by the repeated-press Fact.

Here are two inputs worked through. Caret 8 today has no check at all, and under the new row it must give SelectionStart 6 and length 2. Caret 0 today only has to give SelectionStart 6. Under the new row it must also give SelectionLength 2, which the original wrap assertion allowed to be anything. For the sequence, the current tests say nothing once something is selected. The new Fact requires the starts 6, 3, 0, 6 in that order.

Nothing outside these tests changes. Sousuo, Beijing and the other tests stay as they are, and Form1 is untouched. The file header lists the areas the file drives. I add one sentence there saying that the previous-match tests share a single text and are run from several carets and over repeated presses. That way a reader of the header knows why the helper exists.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1's text tools through its private controls: merging figure numbers, stripping
  * brackets, search highlighting, previous-match search, F1/F2 highlighting and fuzzy search. The
- * search tests wait on the bijiaotemp field, which the search pass sets when it finishes.
+ * search tests wait on the bijiaotemp field, which the search pass sets when it finishes. The
+ * previous-match tests share one text and run from several carets and over repeated presses.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +78,18 @@
             Assert.Equal(text, Get<string>(fm, "bijiaotemp"));
         }
 
+        /// <summary>
+        /// A form on 齿轮A齿轮B齿轮, where 齿轮 occurs at indexes 0, 3 and 6, already searched for 齿轮
+        /// so that button19 has a term to look back for.
+        /// </summary>
+        static Form1 Qilun()
+        {
+            File.WriteAllText("tezheng.txt", "");
+            Form1 fm = Chuangkou("齿轮A齿轮B齿轮");
+            Sousuo(fm, "齿轮");
+            return fm;
+        }
+
         [Fact]
         public void SearchBoxHighlightsOccurrencesPinkAndSimilarTermsOfTheirOwnColour()
         {
@@ -97,26 +110,47 @@
             });
         }
 
-        [Fact]
-        public void Button19FindsThePreviousOccurrenceAndWrapsAround()
+        /// <summary>
+        /// From caret 6, the previous occurrence is the one at 3: one starting at the caret does not
+        /// count. From caret 5 it is also 3, which ends at the caret. From the end (8) it is 6, and
+        /// from 3 it is 0. From caret 0 there is none before, so the search wraps to the last
+        /// occurrence at 6. Every result is selected whole.
+        /// </summary>
+        [Theory]
+        [InlineData(6, 3)]
+        [InlineData(0, 6)]
+        [InlineData(5, 3)]
+        [InlineData(8, 6)]
+        [InlineData(3, 0)]
+        public void Button19FindsThePreviousOccurrenceAndWrapsAround(int guangbiao, int qian)
         {
             Sta(() =>
             {
-                File.WriteAllText("tezheng.txt", "");
-                // 齿轮 occurs at indexes 0, 3 and 6.
-                Form1 fm = Chuangkou("齿轮A齿轮B齿轮");
+                Form1 fm = Qilun();
                 RichTextBox r3 = Get<RichTextBox>(fm, "richTextBox3");
-                Sousuo(fm, "齿轮");
-                r3.Select(6, 0);
+                r3.Select(guangbiao, 0);
                 Click(fm, "button19");
-                // From caret 6, the previous occurrence is the one at 3, selected whole.
-                Assert.Equal(3, r3.SelectionStart);
+                Assert.Equal(qian, r3.SelectionStart);
                 Assert.Equal(2, r3.SelectionLength);
-                r3.Select(0, 0);
-                Click(fm, "button19");
-                // From caret 0, there is none before, so the search wraps to the last occurrence
-                // at 6.
-                Assert.Equal(6, r3.SelectionStart);
+            });
+        }
+
+        [Fact]
+        public void Button19PressedAgainKeepsWalkingBackAndWraps()
+        {
+            Sta(() =>
+            {
+                Form1 fm = Qilun();
+                RichTextBox r3 = Get<RichTextBox>(fm, "richTextBox3");
+                r3.Select(8, 0);
+                // Each press looks back from the start of the match the previous press selected, so
+                // from the end the presses visit 6, 3 and 0, then wrap back to 6.
+                foreach (int qian in new[] { 6, 3, 0, 6 })
+                {
+                    Click(fm, "button19");
+                    Assert.Equal(qian, r3.SelectionStart);
+                    Assert.Equal(2, r3.SelectionLength);
+                }
             });
         }
 
